The code that makes up the dummy gacha results spells out the same prize and bonus details twice, once for the single draw and once for the multiple draw. The multiple draw also walks its item list twice. Anyone adjusting the made-up data has to make the same change in both places, and the two can easily drift apart. Please have each kind of entry described once and make the two paths easy to read side by side. The data handed to the demo must stay exactly as it is today in both modes, including how blank bonus ids are treated.

The class builds a made-up cGachaResultInfo in two ways. CreateDummyItem makes a result with one prize from m_itemId and m_omakeId, and CreateDummyItems makes one with a prize per element of m_items. Both end in the same constructor and describe the same two kinds of entry, yet each writes those entries out in full.

The repetition is literal. A ResultPrize gets an item id, the PART item type, toPresent false and newFlag true in both methods. An ExtraPrize gets an item id, the PART type and a count of 1 in both. Only the id varies. If someone wants the demo to show a prize that is not new, they have to find and change two initialisers, and forgetting one leaves the single and multiple draws showing different things for no visible reason.

The shape of the code hides this. Both methods wrap their whole body in an extra pair of braces that scopes nothing. In the single case this pushes everything one level deeper; in the multiple case the contents are not even indented to match. The multiple case also loops over m_items twice, fetching the same element each time, first for the prize and then for the bonus.

What really differs between the two paths is small and worth seeing. The single draw passes 2 and 5 as the last constructor arguments, and the multiple draw passes 1 and 5. A blank bonus id also has a different effect: in the single draw extraResult itself becomes null, while in the multiple draw the array keeps its full length and only that slot is null. Those differences have to survive.

So I put one entry of each kind into its own small private method. CreatePrize takes an item id and returns a filled ResultPrize. CreateExtraPrize takes a bonus id and returns a filled ExtraPrize, or null when cStringUtl.IsNullOrWhiteSpace accepts the id. The blank test is the same in both paths today, so it belongs with the entry it guards, and each caller remains free to decide what a null entry means for its array.

The more ambitious option would be to drop CreateDummyItem and treat a single draw as a list of one. I decide against it. With a blank bonus id the list path yields an array holding one null, whereas the single path yields no array at all, and the demo may well treat those differently. The constructor arguments would also need to be parameterised, and nothing in these lines says what the numbers mean, so I would be inventing names for them. Two short methods that show their differences are more honest than one method with switches.

Take the single draw with m_itemId "B00701" and m_omakeId "B01901". The present lines give a gachaResult array with one prize whose id is "B00701", an extraResult array with one entry whose id is "B01901" and count is 1, and the constructor arguments "1", 2, 5. Under the new lines CreatePrize supplies that same prize, CreateExtraPrize returns a non-null entry, it goes into a one-element array, and the constructor call is unchanged.

Now let m_omakeId be a single space. Today the blank check sends the method into the branch that sets extraResult to null. Afterwards CreateExtraPrize returns null, the method assigns null to extraResult, and the condition that would build an array does not hold. I keep the explicit null assignment so the outcome does not hang on whatever a fresh GachaResult contains.

For the multiple draw, take two items, the first with bonus id "B01901" and the second with an empty one. Today the second loop fills slot 0 and skips slot 1 with continue, which leaves an array of length 2 whose last slot is null. In the merged loop slot 0 receives the entry and slot 1 is assigned the null that CreateExtraPrize returns. Length, order and contents match, and the indexes still line up with resultPrize.

Merging the loops needs the bonus array to exist before the loop starts, so its declaration moves up beside the prize array. The comment about one slot per item moves with it, because it explains why the array is sized by num rather than by the number of usable bonus ids. Reading both values from one item in one pass is safe: filling a prize does not depend on any bonus, or the other way round.

The empty list needs care too. When num is 0 the method returns null before it creates anything, and the comment there says Start passes that null on to SetData. I leave that check and its comment where they stand; only the pointless brace above the num line goes. Swapping the null for an empty result might look tidier, but it would change what the demo receives.

In Start, the local gachaResult is first set to null, then overwritten in both branches of a test written as a comparison with true in the negative. Since both branches only choose which method supplies the data, a conditional expression says it in one statement and in the positive sense. m_renzokuGacha being true still selects CreateDummyItems, and false still selects CreateDummyItem. Only the chosen method runs, just as now, and the callbacks are registered afterwards as before.

Outside the class nothing should notice. The two new methods are private, the existing method names and signatures stay, and no serialized field is renamed or removed by this, so values saved in a scene keep loading. Returning null from CreateExtraPrize relies on ExtraPrize being a reference type, which fits the present comment that blank items leave their slot null.

If I were to pin this down with a test, I would compare the GachaResult contents for four inputs: a single draw with a bonus, a single draw with a whitespace bonus, a multiple draw mixing filled and blank bonuses, and an empty list. The two blank cases matter most, because a null array in one mode and a null slot in the other is exactly the distinction a careless merge would lose. The differing constructor arguments, 2 against 1, deserve a check as well.

@@ -54,43 +54,56 @@
 	[SerializeField] private bool m_skipped;
 
 	/**
+	 * 戦利品ひとつ分のダミー情報を作成.
+	 */
+	private GachaMain.ResultPrize CreatePrize( string item_id )
+	{
+		return new GachaMain.ResultPrize()
+		{
+			itemId=item_id,
+			itemType=EvviNix.Game.Const.eItemType.PART,
+			toPresent=false,
+			newFlag=true,
+		};
+	}
+
+	/**
+	 * おまけひとつ分のダミー情報を作成.
+	 */
+	private GachaMain.ExtraPrize CreateExtraPrize( string omake_id )
+	{
+		// A blank or whitespace-only bonus id means there is no bonus; the caller decides how
+		// that shows up in extraResult.
+		if( cStringUtl.IsNullOrWhiteSpace( omake_id ) )
+		{
+			return null;
+		}
+		return new GachaMain.ExtraPrize()
+		{
+			itemId=omake_id,
+			itemType=EvviNix.Game.Const.eItemType.PART,
+			count=1,
+		};
+	}
+
+	/**
 	 * アイテムひとつだけのダミー戦利品情報
 	 */
 	private cGachaResultInfo CreateDummyItem()
 	{
+		GachaMain.GachaResult gachaResult = new GachaMain.GachaResult();
+		gachaResult.gachaResult = new GachaMain.ResultPrize[]
 		{
-			GachaMain.GachaResult gachaResult = new GachaMain.GachaResult();
-			gachaResult.gachaResult = new GachaMain.ResultPrize[]
-			{
-				new GachaMain.ResultPrize()
-				{
-					itemId=m_itemId,
-					itemType=EvviNix.Game.Const.eItemType.PART,
-					toPresent=false,
-					newFlag=true,
-				},
-			};
-			// A blank or whitespace-only bonus id leaves extraResult null instead of adding an
-			// entry.
-			if( cStringUtl.IsNullOrWhiteSpace( m_omakeId ) )
-			{
-				gachaResult.extraResult = null;
-			}
-			else
-			{
-				gachaResult.extraResult = new GachaMain.ExtraPrize[]
-				{
-					new GachaMain.ExtraPrize()
-					{
-						itemId=m_omakeId,
-						itemType=EvviNix.Game.Const.eItemType.PART,
-						count=1,
-					},
-				};
-			}
-			cGachaResultInfo make = new cGachaResultInfo( gachaResult, "1", 2, 5 );
-			return make;
+			this.CreatePrize( m_itemId ),
+		};
+		// Without a bonus, extraResult itself is null instead of an array with an empty slot.
+		GachaMain.ExtraPrize extraPrize = this.CreateExtraPrize( m_omakeId );
+		gachaResult.extraResult = null;
+		if( extraPrize != null )
+		{
+			gachaResult.extraResult = new GachaMain.ExtraPrize[] { extraPrize };
 		}
+		return new cGachaResultInfo( gachaResult, "1", 2, 5 );
 	}
 
 	/**
@@ -98,7 +111,6 @@
 	 */
 	private cGachaResultInfo CreateDummyItems()
 	{
-		{
 		int	num = m_items.Length;
 		// An empty m_items array gives null, and Start still passes that null to SetData.
 		if( 0 >= num )
@@ -107,43 +119,20 @@
 		}
 		GachaMain.GachaResult gachaResult = new GachaMain.GachaResult();
 		GachaMain.ResultPrize[]	resultPrize = new GachaMain.ResultPrize[ num ];
+		//おまけの方.
+		// The extra array has one slot per item. Items with a blank bonus id leave their slot null
+		// instead of shrinking the array, so the indexes stay aligned with resultPrize.
+		GachaMain.ExtraPrize[] extraResult = new GachaMain.ExtraPrize[ num ];
 		for( int i = 0 ; i < num ; i++ )
 		{
 			cItem1	item = m_items[ i ];
-			resultPrize[ i ] =	new GachaMain.ResultPrize()
-			{
-				itemId=item.ItemId,
-				itemType=EvviNix.Game.Const.eItemType.PART,
-				toPresent=false,
-				newFlag=true,
-			};
+			resultPrize[ i ] = this.CreatePrize( item.ItemId );
+			extraResult[ i ] = this.CreateExtraPrize( item.OmakeId );
 		}
 		gachaResult.gachaResult = resultPrize;
-
-		//おまけの方.
-		GachaMain.ExtraPrize[] extraResult = new GachaMain.ExtraPrize[ num ];
-		// The extra array has one slot per item. Items with a blank bonus id leave their slot null
-		// instead of shrinking the array, so the indexes stay aligned with resultPrize.
-		for( int i = 0 ; i < num ; i++ )
-		{
-			cItem1	item = m_items[ i ];
-			string	omake_id = item.OmakeId;
-			if( cStringUtl.IsNullOrWhiteSpace( omake_id ) )
-			{
-				continue;
-			}
-			extraResult[ i ] = new GachaMain.ExtraPrize()
-			{
-				itemId=omake_id,
-				itemType=EvviNix.Game.Const.eItemType.PART,
-				count=1,
-			};
-		}
 		gachaResult.extraResult = extraResult;
 
-		cGachaResultInfo make = new cGachaResultInfo( gachaResult, "1", 1, 5 );
-		return make;
-		}
+		return new cGachaResultInfo( gachaResult, "1", 1, 5 );
 	}
 
 	/**
@@ -174,15 +163,9 @@
 		// after StartDemo.
 		this.m_demo.gameObject.SetActive( false );
 
-		cGachaResultInfo	gachaResult = null;
-		if( this.m_renzokuGacha != true )
-		{
-			gachaResult = this.CreateDummyItem();
-		}
-		else
-		{
-			gachaResult = this.CreateDummyItems();
-		}
+		cGachaResultInfo	gachaResult = this.m_renzokuGacha
+			? this.CreateDummyItems()
+			: this.CreateDummyItem();
 
 		this.m_demo.SetCallback( this.cbEndDemo );
 		this.m_demo.SetCallback3( this.cbSkipDemo );
